The pulse mode runs slow and drifts. Each time a cycle ends, any time past the end is thrown away, so the real period is longer than 1/pulseSpeedMod and depends on frame rate. Colour blends also restart from a colour short of the target. Each cycle should start exactly where the last one was meant to end.

In pulse mode, slerpTimer grows by Time.deltaTime * pulseSpeedMod each frame. Once it passes 1, it is set straight back to 0, the two ends of targetIntensity swap, and a new colour may be picked. Whatever the timer had gone past 1 is lost. Take speed 1 with frames of 0.3 seconds: the timer reads 0.3, 0.6, 0.9, 1.2, and then wraps to 0. That cycle took 1.2 seconds, not 1. At 60 fps the loss is smaller but still there, so the pulse slowly falls out of step and runs at a different rate on different machines. A long hitch, say a frame worth 2.5 cycles, counts as only a single cycle.

The colour blend has the same issue. At the wrap, oldColor is taken from myLight.color. That is the colour written on the previous frame, when the timer was still below 1, so it stops a little short of newColor. Each cycle begins slightly off the colour it was aiming for.

The fix is to carry the remainder instead of discarding it. I subtract 1 from slerpTimer and repeat while it is still above 1, so a long frame swaps the ends once per whole cycle it covers and the parity stays correct. I also take oldColor from the previous newColor, so the blend starts from the intended target. I could clamp the timer to exactly 1 for one frame, but that adds a frame to every cycle, which is the drift I am trying to remove. The particle still takes myLight.color at the wrap, so the comment beside it stays accurate.

Edge cases: a pulseSpeedMod of zero or below never pushes the timer past 1, so the loop never runs and behaviour is unchanged. With the 0.3 second example and min 0, max 1, the wrap frame today shows intensity 1 (Lerp(1, 0, 0)). Under the fix it shows 0.8 (Lerp(1, 0, 0.2)), and the next wrap comes one frame sooner. A test should drive Update with a fixed deltaTime and check that the ends swap every 1/pulseSpeedMod seconds on average, including when one frame covers several cycles.

@@ -67,9 +67,12 @@
 			{
 				doFlicker = false;
 				slerpTimer += Time.deltaTime * pulseSpeedMod;
-				if (slerpTimer > 1)
+				// Carry any time past the end of a cycle into the next one, so the period stays
+				// 1/pulseSpeedMod seconds whatever the frame rate; a long frame can cover several
+				// cycles and swaps the ends once for each.
+				while (slerpTimer > 1)
 				{
-					slerpTimer = 0;
+					slerpTimer -= 1;
 					// Example with min 0, max 1 and speed 1: intensity rises from 0 to 1 over one
 					// second, then the ends swap and it falls back to 0.
 					temp = targetIntensity.x;
@@ -79,7 +82,9 @@
 					{
 						if (randomLightColors != null && randomLightColors.Length > 0)
 						{
-							oldColor = myLight.color;
+							// Start from the colour the last cycle was heading to, not the colour the
+							// light reached on its final frame, which stops short of it.
+							oldColor = newColor;
 							newColor = randomLightColors[UnityEngine.Random.Range(0, randomLightColors.Length)];
 						}
 						// The particle takes the light's current colour, about the last cycle's
